Building a counting area state means passing car park id and area id as two bare ints, in the opposite order to the area definition, so a swap goes unnoticed. Let callers who already hold the area's definition create either state type without supplying those ids themselves.

Both state classes have a public constructor that starts with carParkId and id, two ints side by side. The comment on CountingAreaState1 already says that CountingAreaDefinition takes them the other way round and that a swapped call compiles and silently exchanges the values. CountingAreaState2 carries the same warning. So the hazard is known and documented, but a caller has no way to avoid it beyond being careful.

The two ids belong together in the area's definition, and the facility management classes already hand one out as ICountingAreaDefinition. I therefore want a second constructor on each state class that accepts a definition, plus the level, signal and state, and reads the ids from it. Taking the interface rather than the concrete class means callers can pass what they receive without a cast. It should declare CarParkId and Id, since it already exposes Designation to callers, but that still has to be checked. Reordering the existing parameters would be worse: every present call would still compile and quietly change meaning.

Take an area with id 7 in car park 2 at level 40. Today, writing 7, 2, 40 followed by the signal values yields a state whose carParkId is 7 and whose id is 2. With the definition as the first argument, the state gets carParkId 2 and id 7, because the new constructor forwards them by name to the existing one. A correct present call of 2, 7, 40 keeps working as it does now, and the differing argument count keeps the overloads apart.

Forwarding also keeps the field assignments in one place and adds no field, so the serialized shape of both classes stays as it is. A null definition fails with a NullReferenceException when its ids are read, which seems acceptable for a required argument. A test should use different values for the two ids, since equal ones would hide a swap, and should cover both state classes. The existing warnings should point to the safer choice.

@@ -96,8 +96,18 @@
    }
 
    /// <summary>
+   /// Takes carParkId and id from the given definition, so that a caller cannot swap them.
+   /// </summary>
+   public CountingAreaState1 (ICountingAreaDefinition area, int currentLevel,
+                              SignalControl signal, SignalState state)
+      : this (area.CarParkId, area.Id, currentLevel, signal, state)
+   {
+   }
+
+   /// <summary>
    /// Unlike CountingAreaDefinition, this constructor takes carParkId before id. Both are int, so a
    /// call site that swaps them still compiles and silently exchanges the two values.
+   /// Prefer the constructor taking a definition where one is at hand.
    /// </summary>
    public CountingAreaState1 (int carParkId, int id, int currentLevel, SignalControl signal,
                               SignalState state)
@@ -161,8 +171,18 @@
    }
 
    /// <summary>
+   /// Takes carParkId and id from the given definition, so that a caller cannot swap them.
+   /// </summary>
+   public CountingAreaState2 (ICountingAreaDefinition area, int currentLevel,
+                              SignalControl signal, SignalState state)
+      : this (area.CarParkId, area.Id, currentLevel, signal, state)
+   {
+   }
+
+   /// <summary>
    /// As in CountingAreaState1, carParkId comes before id, and both are int, so swapped arguments
    /// are not caught by the compiler.
+   /// Prefer the constructor taking a definition where one is at hand.
    /// </summary>
    public CountingAreaState2 (int carParkId, int id, int currentLevel, SignalControl signal,
                               SignalState state)
